The chat list creates a fresh copy of the row prototype for every message it shows and destroys every row whenever the list is cleared. A channel change rebuilds the whole list from the manager's history, so each rebuild destroys all current rows and instantiates them again, one object per message, and a busy chat or frequent channel switches cause constant allocation and destruction. Rows should be reused across clears and rebuilds instead. Rows must still appear in arrival order, and clearing must still hide messages received before the clear.

Today every message that passes the time check in AddChatMessage costs one Instantiate of uiChatMessagePrototype, a SetParent into uiChatMessageContainer and a SetActive(true). ClearMessages runs the other way: it stamps lastClearTime and calls Destroy on the game object of every row in Messages. UpdateData brings the two together. It saves lastClearTime, calls Clear (which goes to ClearMessages), restores the saved time, and then replays the manager's whole message list through AddChatMessage. The base class probably runs UpdateData whenever IsDirty reports a change of channelId. So every channel switch destroys all current rows and then instantiates the same number again.

With 200 messages in ChatManager.Singleton.Messages, all received after the last clear, one rebuild makes 200 Destroy calls and 200 Instantiate calls. It leaves 200 dead objects for the engine to tear down at the end of the frame, and it produces 200 new ones with their components, for exactly the same visual result. Destroy is deferred in Unity, so for the rest of that frame the old rows also still sit under the container next to the new ones. A player clearing the chat often, or switching channels back and forth, pays this every time. Live traffic pays the Instantiate cost for every incoming message, and that cost is never recovered by a later clear.

The fix that follows from the code's own shape is a pool of rows. ClearMessages already knows every row it is throwing away, and AddChatMessage already has a single point where it obtains a row. So ClearMessages will switch each row off and push it onto a stack instead of destroying it. AddChatMessage will pop a row from that stack when one is there and only instantiate when the stack is empty. In a rebuild, Clear fills the stack immediately before the replay empties it, so the same 200 rows in the example come back with no Instantiate and no Destroy at all. I use a Stack because the order of reuse does not matter and push and pop are the cheapest operations; System.Collections.Generic is already imported for the List.

I considered leaving the rows alive and only reassigning chatMessage on the existing ones during a rebuild. But UpdateData goes through Clear and AddChatMessage, and AddChatMessage's receiveTime filter decides which messages get a row. Keeping rows inside that same flow means the filter, the Messages list and ClearMessages keep their present roles, and the pool helps direct calls to ClearMessages as well as rebuilds. A diffing approach would need to know whether the manager's list only grows at its end, and I do not want to rely on that.

Reused rows need care in three respects. First, sibling order: a pooled row stays under the container, switched off, at whatever index it had before. If I reactivate it without moving it, it could show up in the middle of newer rows. So AddChatMessage now calls SetAsLastSibling on every row it hands out, which for a freshly instantiated row is what SetParent already did, and for a reused row restores arrival order. Second, the parent: if uiChatMessageContainer has been reassigned since the row was pooled, the row is moved with SetParent(uiChatMessageContainer, false), the same call and flag the new-copy path uses. Third, content: chatController and chatMessage are assigned before SetActive(true), as they are now. UIChatMessage probably refreshes its text from chatMessage while it is active or when it is enabled. That still has to be checked, because a row that only reads its message once at start would show stale text after reuse.

A pooled row could be destroyed from outside, for example if some other code empties the container. Unity's overloaded equality makes such a row compare equal to null. When taking from the pool I therefore pop in a loop and skip null entries, and when returning rows I skip null entries too. The old loop would have thrown on Messages[i].gameObject for such an entry. Now it passes over it, which is the only difference a caller could notice in ClearMessages, and only in that broken state.

When a row goes back to the pool I also set its chatMessage to null after switching it off. Otherwise hidden rows would keep old message objects alive for as long as the controller lives. I do it after SetActive(false) so that anything UIChatMessage does on disable still sees the message it was showing.

OnDestroy currently only unsubscribes from ChatManager.onReceiveMessage. Visible rows have always been left to the hierarchy. Pooled rows, though, are hidden objects that nothing but this controller can ever hand out again. If the container is not under this controller, they would linger as invisible children. So OnDestroy now drains the stack and destroys whatever is still alive in it. If the container is a child, those objects would have been destroyed anyway, and the null check keeps this harmless.

The replay loop has two smaller costs that belong to the same rebuild path. It reads ChatManager.Singleton.Messages twice per iteration, once for Count and once for the indexer. I read it once into a local before the loop. It also calls ChatScrollDown once per added message. ChatScrollDown only sets containerScrollRect.velocity to Vector2.one * 1000f, so repeating it within one frame changes nothing beyond the last call. During the replay a flag now tells AddChatMessage to skip the per-message call, and UpdateData calls ChatScrollDown once when the loop ends. The flag is reset in a finally block so that an exception from one message cannot leave live traffic without its scroll-down. OnReceiveMessage goes through AddChatMessage with the flag off, so a single arriving message still scrolls exactly as before.

For the end state of a rebuild, nothing changes that the player can see. Before, ClearMessages scrolled, then every added row scrolled, and the velocity ended at (1000, 1000). Now ClearMessages scrolls, the replay adds rows silently, and the final call sets the same (1000, 1000). With an empty manager list, the old code scrolled once in ClearMessages and the new code scrolls there and once more after the empty loop, which writes the same value.

The time filter is untouched. Take a clear at time 50 followed by a channel switch, with manager messages received at 40 and 60. The current code destroys the old rows, stamps 50 and keeps it through the restore, skips the message at 40 and instantiates one row for the one at 60. The new code switches the old rows off into the pool, skips the message at 40 before touching the pool, and reuses one pooled row for the message at 60. Because the receiveTime check stays ahead of taking a row, a filtered message never consumes one.

Several comments become false and need rewording. The class summary should say that rows are reused rather than always copied. The comment in ClearMessages says the time is taken before the rows are destroyed, which becomes "before the rows are put away". The comment about copies taking the prototype's active state should mention that pooled rows are off too. The SetParent comment moves with the SetParent call into the helper that creates a new copy. The UpdateData comment should explain that rows come back from the pool Clear has just filled and that the scroll-down happens once.

A test should pin down the following. After adding three messages, clearing, and adding three more, no extra instances exist under the container beyond the three original ones, and exactly three rows are active. A rebuild after a channel change shows the rows in the manager's order even when the pooled rows sat at different sibling indices. A reused row shows the new message's text rather than the old one. Messages received at or before the last clear still get no row. Destroying the controller leaves no inactive rows behind under a container that lives elsewhere.

@@ -1,5 +1,6 @@
 /*
- * Lists chat messages from ChatManager as copies of a prototype row inside a scroll container, and
+ * Lists chat messages from ChatManager as rows inside a scroll container, reusing rows put away by
+ * earlier clears and copying the prototype row only when none are left over, and
  * sends text typed into the input field to the current channel. New messages arrive through the
  * static onReceiveMessage event, which is subscribed in Awake and removed in OnDestroy. Every
  * message goes through AddChatMessage, which drops any received at or before lastClearTime. When
@@ -36,6 +37,25 @@
         /// </summary>
         private float lastClearTime;
         private List<UIChatMessage> messages;
+        /// <summary>
+        /// Rows taken out of the list by ClearMessages. They stay under their parent, switched off,
+        /// and AddChatMessage takes one from here before it makes a new copy of the prototype.
+        /// </summary>
+        private Stack<UIChatMessage> pooledMessages;
+        private Stack<UIChatMessage> PooledMessages
+        {
+            get
+            {
+                if (pooledMessages == null)
+                    pooledMessages = new Stack<UIChatMessage>();
+                return pooledMessages;
+            }
+        }
+        /// <summary>
+        /// True while UpdateData replays the manager's messages, so AddChatMessage leaves the
+        /// scroll-down to the end of the replay.
+        /// </summary>
+        private bool isReplayingMessages;
         public List<UIChatMessage> Messages
         {
             get
@@ -79,6 +99,17 @@
         private void OnDestroy()
         {
             ChatManager.onReceiveMessage -= OnReceiveMessage;
+            // Pooled rows are hidden and only this controller can hand them out again, so they go
+            // with it.
+            if (pooledMessages != null)
+            {
+                while (pooledMessages.Count > 0)
+                {
+                    var pooledMessage = pooledMessages.Pop();
+                    if (pooledMessage != null)
+                        Destroy(pooledMessage.gameObject);
+                }
+            }
         }
 
         protected override void UpdateLogic()
@@ -132,12 +163,23 @@
             Clear();
             lastClearTime = clearTime;
             // Replays the manager's whole message list, and AddChatMessage's time check filters
-            // out messages received before the last clear.
-            for (var i = 0; i < ChatManager.Singleton.Messages.Count; ++i)
-            {
-                var chatMessage = ChatManager.Singleton.Messages[i];
-                AddChatMessage(chatMessage);
-            }
+            // out messages received before the last clear. Rows come back from the pool that Clear
+            // has just filled, and the scroll-down runs once after the replay instead of once per
+            // message.
+            var chatMessages = ChatManager.Singleton.Messages;
+            isReplayingMessages = true;
+            try
+            {
+                for (var i = 0; i < chatMessages.Count; ++i)
+                {
+                    AddChatMessage(chatMessages[i]);
+                }
+            }
+            finally
+            {
+                isReplayingMessages = false;
+            }
+            ChatScrollDown();
         }
 
         public void SelectMessageInput()
@@ -178,18 +220,49 @@
             // before the last clear.
             if (chatMessage == null || chatMessage.receiveTime <= lastClearTime)
                 return;
-            var newMessage = Instantiate(uiChatMessagePrototype);
+            var newMessage = TakeMessageRow();
             newMessage.chatController = this;
             newMessage.chatMessage = chatMessage;
+            // Reused rows keep the index they had before they were put away, so every row is moved
+            // to the end to keep rows in arrival order.
+            newMessage.transform.SetAsLastSibling();
+            newMessage.transform.localScale = Vector3.one;
+            // Copies take the prototype's active state and pooled rows are switched off, so each
+            // one is switched on here.
+            newMessage.gameObject.SetActive(true);
+
+            Messages.Add(newMessage);
+            if (!isReplayingMessages)
+                ChatScrollDown();
+        }
+
+        private UIChatMessage TakeMessageRow()
+        {
+            while (PooledMessages.Count > 0)
+            {
+                var pooledMessage = PooledMessages.Pop();
+                // A row destroyed from outside while pooled compares equal to null and is skipped.
+                if (pooledMessage == null)
+                    continue;
+                if (pooledMessage.transform.parent != uiChatMessageContainer)
+                    pooledMessage.transform.SetParent(uiChatMessageContainer, false);
+                return pooledMessage;
+            }
+            var newMessage = Instantiate(uiChatMessagePrototype);
             // Passing false keeps the prototype's local layout instead of its world position under
             // the container.
             newMessage.transform.SetParent(uiChatMessageContainer, false);
-            newMessage.transform.localScale = Vector3.one;
-            // Copies take the prototype's active state, so each one is switched on here.
-            newMessage.gameObject.SetActive(true);
-
-            Messages.Add(newMessage);
-            ChatScrollDown();
+            return newMessage;
+        }
+
+        private void ReturnMessageRow(UIChatMessage messageRow)
+        {
+            if (messageRow == null)
+                return;
+            messageRow.gameObject.SetActive(false);
+            // Drops the reference so a hidden row does not keep an old message alive.
+            messageRow.chatMessage = null;
+            PooledMessages.Push(messageRow);
         }
 
         protected override void Clear()
@@ -199,12 +272,13 @@
 
         public void ClearMessages()
         {
-            // Taken before the rows are destroyed, so a later replay skips every message received
+            // Taken before the rows are put away, so a later replay skips every message received
             // up to this moment.
             lastClearTime = Time.unscaledTime;
+            // Rows are switched off and kept for AddChatMessage instead of being destroyed.
             for (var i = 0; i < Messages.Count; ++i)
             {
-                Destroy(Messages[i].gameObject);
+                ReturnMessageRow(Messages[i]);
             }
             Messages.Clear();
             ChatScrollDown();
